The mask-actions view model lets its ImageView be replaced at any time, but replacing it only changes what the screen displays. The mode's control settings keep going to the image view given at construction. A view put in while the screen is open never gets the mask-actions settings, and leaving the screen resets the old view instead of the new one.

Make the settings follow the current image view. A swap on an open screen should clean up the outgoing view and set up the incoming one. Clearing the image view should release the old one, and navigation should still work with none set.

ImageView has a public setter that raises change notification, so the class openly offers a replaceable view. The code that acts on the view does not honour that. The constructor copies imageView.ViewModel into a readonly _imageViewModel field, and both OnNavigateTo and OnNavigateFrom work through that field. After any later assignment to ImageView, the property and the field refer to different views, and nothing brings them back together.

Take a view model built with view A, whose view model is a. The screen is entered, so a.LoadControlSettings runs. Then ImageView is set to view B, whose view model is b. Under the present lines the setter stores B and does nothing else: b gets no settings and a keeps the ones it was given. On exit a.ResetControlSettings runs and b is never touched. With the new lines the assignment calls a.ResetControlSettings and then b.LoadControlSettings, and on exit it is b that gets reset. If the swap to B happens before the screen is entered, today's entry still loads a, while the new entry loads b and never touches a.

The simplest idea is to drop the field and read ImageView.ViewModel inside the two navigation methods. That fixes a swap made before entry, but not one made while the screen is open: B would still miss its load, A would keep mask-actions settings after leaving the screen, and exit would reset a view that was never set up. Making the setter private would also remove the mismatch, but it takes away something the class offers publicly and could break code that assigns it. So the setter has to do the handover, and the class has to know whether the screen is open.

That knowledge is one boolean, _isScreenOpen. I set it in OnNavigateTo after the model has started and just before the settings load. If starting the model happens to swap the view, the swap only changes the target, and the single load that follows reaches the right one. In OnNavigateFrom the flag stays true while the model finishes, so a swap at that point still moves the settings, and the reset lands on the view that holds them. It goes false before the reset, so nothing triggered by the reset can load settings again on a screen that is closing. The order of model first and settings second is kept in both directions.

In the setter I do the handover before SetProperty. A bound view is then told about the new image view only once that view is configured. It also keeps nested assignments right: if a listener reacts to B by assigning C, the handover to C comes last and the settings end up there. With the reverse order, the outer assignment would resume after the nested one and pull the settings back to B while C is displayed.

Null needs a decision. The constructor rejects it through OrThrowIfNull, and that stays, but the setter accepts null today and I don't want it to start throwing. Clearing the view on an open screen now resets the old view model and leaves no target, so the load and reset calls become null-conditional. Assigning the same view again, or a different view that shares the same view model, is caught by a reference comparison and triggers neither call, so there is no needless reset and reload.

Construction keeps its effect. The setter now reads ViewModel, which makes the separate assignment in the constructor redundant, and the flag is still false then, so no settings are loaded early. MaskActionsView creates this object with a single imageView argument, and that call needs no change. One thing still has to be checked: the brush session belongs to MaskActionsModel, and if that model holds on to an image of its own, a swap probably needs handling there too. This change covers only the control settings.

Tests should use mocked image views and pin down the call sequence: a swap while open gives one reset on the old view model followed by one load on the new, and exit then resets only the new one. Further cases are a swap before entry, a swap after exit that causes no calls, reassigning the same view, and clearing to null followed by exit without an exception. MaskActionsModel is resolved from IOContainer, so the tests probably have to register a usable one first.

@@ -2,7 +2,8 @@
  * Drives the mask-actions screen. On entry it starts the model's brush session and then loads this
  * mode's control settings into the image view. On exit it finishes the brush session and then
  * resets those settings. The model comes from the global container, and the image view comes from
- * the caller.
+ * the caller. When the image view is replaced while the screen is open, the settings are reset on
+ * the old view and loaded into the new one.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -21,13 +22,21 @@
     public class MaskActionsViewModel : ObservableItem, INavigateAwareExtended
     {
         private readonly MaskActionsModel _maskActionsModel;
-        private readonly IImageViewModel _imageViewModel;
+        // Always belongs to the current ImageView. It is null when the image view was cleared.
+        private IImageViewModel _imageViewModel;
+        // True while this mode's control settings belong in the current image view.
+        private bool _isScreenOpen;
 
         private IImageView _imageView;
         public IImageView ImageView
         {
             get { return _imageView; }
-            set { SetProperty(ref _imageView, value); }
+            set
+            {
+                // The settings move first, so listeners are told about a view that is ready.
+                SwitchImageViewModel(value?.ViewModel);
+                SetProperty(ref _imageView, value);
+            }
         }
 
         public MaskActionsViewModel(IImageView imageView)
@@ -35,15 +44,17 @@
             // The model is resolved from the container rather than taken as a constructor
             // argument.
             _maskActionsModel = IOContainer.Instance.Resolve<MaskActionsModel>();
-            // A null image view throws here, before its ViewModel is read on the next line.
+            // A null image view throws here, before the ImageView setter reads its ViewModel.
             ImageView = imageView.OrThrowIfNull(nameof(imageView));
-            _imageViewModel = imageView.ViewModel;
         }
 
         public void OnNavigateTo()
         {
             _maskActionsModel.OnNavigateTo();
-            _imageViewModel.LoadControlSettings(CreateControlSettings());
+            // The flag is set after the model has started, so a view swapped in during the start
+            // gets the settings only once, from the call below.
+            _isScreenOpen = true;
+            _imageViewModel?.LoadControlSettings(CreateControlSettings());
         }
 
         private IControlSettings CreateControlSettings()
@@ -64,7 +75,28 @@
             _maskActionsModel.OnNavigateFrom(destinationMode);
             // The model is finished first and the settings are reset second, in the same order as
             // entry.
-            _imageViewModel.ResetControlSettings();
+            _isScreenOpen = false;
+            _imageViewModel?.ResetControlSettings();
+        }
+
+        private void SwitchImageViewModel(IImageViewModel newImageViewModel)
+        {
+            if (ReferenceEquals(_imageViewModel, newImageViewModel))
+            {
+                return;
+            }
+
+            if (_isScreenOpen)
+            {
+                _imageViewModel?.ResetControlSettings();
+            }
+
+            _imageViewModel = newImageViewModel;
+
+            if (_isScreenOpen)
+            {
+                _imageViewModel?.LoadControlSettings(CreateControlSettings());
+            }
         }
     }
 }
